The radio report tests only ever send one sector into one local. Nothing checks that stations from two sectors in the same local keep their own ESSID and host name. Nothing checks that a report for one local stays out of another local's listings and client matches, or that a rejected report stores no stations. The queue test also never checks that confirming an activation leaves the suspension queue alone, or the reverse. These are the easiest ways for the per-local, per-sector bookkeeping to go wrong, so the suite should pin them down.

Today every report that carries stations is built through `Estado`, and that helper hardcodes the host name "Sector Norte". Each report test sends exactly one sector, with one `apmac`, for the test's own `local`. The first test checks that the stations come back with "Norte 5G" and "Sector Norte". With only one sector in play, though, a service that stamped every station of the local with the latest report's sector data would pass just as well. The assertions cannot tell "this station's own sector" apart from "whatever sector last reported".

The local boundary has the same gap. `local` comes from `Entorno.NuevoLocal()`, so it is fresh for each test instance. `CargarDispositivos(null, null, local)` can therefore only ever see stations this test sent. If the service ignored the local argument, or matched a MAC filter across locals, no current assertion would notice. `EstacionesConCliente` has the same weakness. The contract and the report always share the local, so a join that leaves out the local would still give the expected single row.

The no-Wireless test checks the return value and the log line and nothing else. It would not catch a service that stores a half-built sector, host and all, before it fails. The queue test confirms an activation and a suspension and checks that each MAC leaves its own list. It never looks at whether one confirmation also clears entries from the other queue.

I want one coherent set of cases about isolation. The first is two sectors in one local. The second is two locals. The third is a rejected report that stores nothing. The fourth is each queue confirmation touching only its own queue. All of them stay within the public calls the file already uses: `ReportarEstado`, `CargarDispositivos`, `EstacionesConCliente`, `GuardarCliente`, `GuardarContratoServicio`, `ListaHostActivar`, `ListaHostSuspender` and the two confirmation calls.

For two sectors I need a report with a different host name. I could add an optional hostname parameter to `Estado`. In C# an optional string placed before `params Sta[]` would make existing calls such as `Estado(apmac, "Norte 5G", Estacion(...))` try to bind a `Sta` to the string, so that does not compile. Instead I add a second private builder that takes the host name first. `Estado` then delegates to it with "Sector Norte". Existing calls keep exactly the report they build today, with the same host values and the same `count` text, and the station-count comment moves with the body it describes.

The two-sector case sends a "Sector Norte"/"Norte 5G" report with one station and a "Sector Sur"/"Sur 5G" report with another, both for `local`. Under a correct service, `CargarDispositivos(null, null, local)` gives both MACs in string order, which matches the existing assumption that `Entorno.Mac` gives upper-case hex. The station from the north report keeps "Norte 5G" and "Sector Norte", while the south one has "Sur 5G", "Sector Sur" and signal "-66". If the service overwrote sector data across the local, the north station would come back with "Sur 5G", and the test now fails on exactly that. I pick each station out with `Assert.Single(estaciones, predicate)` rather than by index, so the check does not lean on ordering beyond what is asserted first.

The cross-local case creates a second local with `Entorno.NuevoLocal()`. It saves a client and a contract there for one MAC and reports that MAC only to the second local, under "Sector Lejano"/"Lejano 5G". A different MAC goes to the test's own local through the unchanged `Estado`. The expectations are as follows. The own local lists only its own MAC. Filtering the own local by the other local's MAC gives an empty result. The same filter on the other local gives one station with "Lejano 5G". `EstacionesConCliente(local, null)` is empty, while the other local gives that one MAC. I keep the client's name neutral, "Cliente Lejano", since the assertions never read it.

For the rejected report, I add `Assert.Empty(servicio.CargarDispositivos(null, null, local))` after the log check. The local is fresh, so any row present could only have come from that failed call. This narrows the test to "fails and leaves nothing behind" without loosening the existing checks.

The first test gains two small checks. A freshly generated MAC that no report sent gives an empty result for `CargarDispositivos(mac, null, local)`, which pins the MAC filter to an exact match rather than "anything in the local". After the resend, `EstacionesConCliente(local, null)` still gives a single row. The update-in-place assertion on `Id` and `Fechaalta` covers the station table. This one covers the client match, which could double up if the resend added rows that the id check happened not to compare.

In the queue test, after `HostActivarEstadoOk` removes `conCliente`, I also check that `suspender` is still in `ListaHostSuspender`. After `HostSuspenderEstadoOk` removes `suspender`, I check that `sinCliente` is still in `ListaHostActivar`. The queues are shared across tests and runs, so these checks test membership of this test's own MACs rather than whole-list equality, in line with the filtering already used there.

Some edge cases matter here. The new tests each get their own instance, so `local` is fresh for each of them as well. The other local is fresh too, which keeps the cross-local listing free of leftovers. Apmacs in the cross-local case come straight from `Entorno.Mac()`, because nothing asserts on them. The north and south apmacs are distinct, so the service cannot merge the two reports as one sector by accident. I make no claim about what happens when a resend drops a station, because nothing in this file says what the service should do there.

The header comment lists what the file covers, so I extend it to name the new isolation cases. Nothing else in the file needs changing. The new builder is private and static, and `Estado` keeps its signature, so no other code can be affected. No existing assertion is dropped or weakened.

@@ -3,7 +3,9 @@
  * Estacion build a sector report with host data and a list of stations. ReportarEstado stores that
  * report for a local, and the listing calls then read the stations back. Resending a report is
  * expected to update existing stations in place. The activation and suspension queues are not per
- * local, so those checks are narrowed to this test's own MACs.
+ * local, so those checks are narrowed to this test's own MACs. Further cases check that stations
+ * of two sectors in one local keep their own sector data, that stations of one local never show in
+ * another, that a rejected report stores nothing, and that confirming one queue leaves the other.
  */
 using System.Linq;
 using PlataformaUispModel.StaWireless;
@@ -23,10 +25,15 @@
 
         private static EstadoSectorial Estado(string apmac, string essid, params Sta[] estaciones)
         {
+            return EstadoDe("Sector Norte", apmac, essid, estaciones);
+        }
+
+        private static EstadoSectorial EstadoDe(string hostname, string apmac, string essid, params Sta[] estaciones)
+        {
             // The station count is sent as text, equal to the number of stations passed.
             return new EstadoSectorial
             {
-                Host = new Host { hostname = "Sector Norte", device_id = "d1", fwversion = "8.7", temperature = "41.5", cpuload = "12" },
+                Host = new Host { hostname = hostname, device_id = "d1", fwversion = "8.7", temperature = "41.5", cpuload = "12" },
                 Wireless = new Wireless { essid = essid, apmac = apmac, frequency = "5180", count = estaciones.Length.ToString(), sta = estaciones }
             };
         }
@@ -61,6 +68,8 @@
             Assert.Equal("-60", una.Signalremote);
             // The distance sent as the text "1200" is expected back as the decimal 1200.
             Assert.Equal(1200m, una.Distance);
+            // A MAC that no report sent is expected to find nothing, not every station of the local.
+            Assert.Empty(servicio.CargarDispositivos(Entorno.Mac(), null, local));
             // Only the station whose MAC is on a contract is expected, with that client's name,
             // town and phone.
             var conCliente = Assert.Single(servicio.EstacionesConCliente(local, null));
@@ -76,6 +85,8 @@
             // Ids and registration dates must not change, so the second report is expected to
             // update the stations rather than add new rows.
             Assert.Equal(estaciones.Select(e => new { e.Id, e.Fechaalta }), otraVez.Select(e => new { e.Id, e.Fechaalta }));
+            // The resend is also expected to leave a single station matched to a client.
+            Assert.Single(servicio.EstacionesConCliente(local, null));
         }
 
         [Fact]
@@ -88,6 +99,56 @@
             Assert.False(servicio.ReportarEstado("key", new EstadoSectorial { Host = new Host { hostname = "Roto" } }, local));
 
             Assert.Contains("**ERROR**", Entorno.Log().Substring(antes));
+            // Nothing from the rejected report is expected to be stored for the local.
+            Assert.Empty(servicio.CargarDispositivos(null, null, local));
+        }
+
+        [Fact]
+        public void DosSectorialesDelMismoLocal()
+        {
+            var norte = Entorno.Mac();
+            var sur = Entorno.Mac();
+            var deNorte = Entorno.Mac();
+            var deSur = Entorno.Mac();
+
+            // Two sectors of the same local report, each with one station of its own.
+            Assert.True(servicio.ReportarEstado("key", EstadoDe("Sector Norte", norte, "Norte 5G", Estacion(deNorte, "-61")), local));
+            Assert.True(servicio.ReportarEstado("key", EstadoDe("Sector Sur", sur, "Sur 5G", Estacion(deSur, "-66")), local));
+
+            // Both stations are expected for the local, and each one keeps the ESSID and host
+            // name of the sector that reported it, not those of the last report.
+            var estaciones = servicio.CargarDispositivos(null, null, local);
+            Assert.Equal(new[] { deNorte, deSur }.OrderBy(m => m), estaciones.Select(e => e.Mac));
+            var enNorte = Assert.Single(estaciones, e => e.Mac == deNorte);
+            Assert.Equal("Norte 5G", enNorte.Essid);
+            Assert.Equal("Sector Norte", enNorte.Hostname);
+            var enSur = Assert.Single(estaciones, e => e.Mac == deSur);
+            Assert.Equal("Sur 5G", enSur.Essid);
+            Assert.Equal("Sector Sur", enSur.Hostname);
+            Assert.Equal("-66", enSur.Signal);
+        }
+
+        [Fact]
+        public void EstacionesDeOtroLocalNoSeMezclan()
+        {
+            var otroLocal = Entorno.NuevoLocal();
+            var propia = Entorno.Mac();
+            var ajena = Entorno.Mac();
+            var cliente = servicio.GuardarCliente(new ClienteInternet { Nombrecompleto = "Cliente Lejano", Idlocal = otroLocal, Activo = true }, "ana").Newid;
+            servicio.GuardarContratoServicio(new Contratoresidencial { Idcliente = cliente, Nomac = ajena, Idlocal = otroLocal }, "ana");
+
+            Assert.True(servicio.ReportarEstado("key", Estado(Entorno.Mac(), "Norte 5G", Estacion(propia, "-61")), local));
+            Assert.True(servicio.ReportarEstado("key", EstadoDe("Sector Lejano", Entorno.Mac(), "Lejano 5G", Estacion(ajena, "-72")), otroLocal));
+
+            // Each local is expected to list only the station reported for it, even when filtering
+            // by the other local's MAC.
+            Assert.Equal(new[] { propia }, servicio.CargarDispositivos(null, null, local).Select(e => e.Mac));
+            Assert.Empty(servicio.CargarDispositivos(ajena, null, local));
+            var lejana = Assert.Single(servicio.CargarDispositivos(ajena, null, otroLocal));
+            Assert.Equal("Lejano 5G", lejana.Essid);
+            // The contract lives in the other local, so this local has no station with a client.
+            Assert.Empty(servicio.EstacionesConCliente(local, null));
+            Assert.Equal(ajena, Assert.Single(servicio.EstacionesConCliente(otroLocal, null)).Mac);
         }
 
         [Fact]
@@ -115,8 +176,13 @@
             // Once confirmed as activated, a MAC is expected to leave the activation list while
             // the other one stays.
             Assert.Equal(new[] { sinCliente }, servicio.ListaHostActivar("key").Select(m => m.Machost).Intersect(new[] { conCliente, sinCliente }));
+            // Confirming an activation is expected to leave the suspension queue alone.
+            Assert.Contains(servicio.ListaHostSuspender("key"), m => m.Machost == suspender);
             Assert.True(servicio.HostSuspenderEstadoOk("key", new MacData { Machost = suspender }));
             Assert.DoesNotContain(servicio.ListaHostSuspender("key"), m => m.Machost == suspender);
+            // Confirming a suspension is expected to leave the activation queue alone, so the MAC
+            // still waiting for activation stays listed there.
+            Assert.Contains(servicio.ListaHostActivar("key"), m => m.Machost == sinCliente);
         }
     }
 }
